The rewarded-video test proves that a new video loads after the first two are used up, but never that this reloaded video can be watched and pays out. Extend it so a third press after the reload must play and award five more saved hints.

LoadedVideoGivesFiveHintsAndTheNextLoadsAsItCloses presses btn_hediye twice. The first press plays the video and shows "15\nHints", and the test checks that ipucu_adeti holds 15. The second press, one second later, shows "20\nHints" but only checks the label, not the stored count. The test then waits for the next "RewardBasedVideoAd: loaded" line and stops there. So a reload that logs "loaded" but never becomes playable, or that plays without granting the reward, would still pass. The test's own summary says game_control loads again 15 seconds later, which only matters if that reloaded video actually works.

I want to keep this inside the existing test rather than write a new one. Only this test already brings the game to the point where both videos are spent and the reload has just arrived, and repeating all that setup elsewhere would duplicate the timing. I also add a PlayerPrefs check after the second press, so every reward step is checked for being saved, not just displayed. The first press already does this.

After the "loaded" assertion, nothing else needs to wait: "wait 0.2" has passed the reload, so a click right away should find a video. Today the test ends at that point with 20 hints shown. With the new lines, pressing btn_hediye there must print "RewardBasedVideoAd: video played", show "25\nHints" and store 25 under ipucu_adeti. The middle step now also pins ipucu_adeti to 20.

Each block of new assertions calls Printed() once and then reads it, like the existing lines. The earlier DoesNotContain and Contains checks on the "loaded" line stay exactly as they are. The summary comment gets one more clause so it names the playable reload as part of what the test proves.

@@ -7,7 +7,8 @@
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
     /// <summary>The shown video is used up: reklam_inter loads the next one as it closes, and
-    /// game_control loads again 15 seconds later.</summary>
+    /// game_control loads again 15 seconds later; that reloaded video plays and gives five more
+    /// hints, and every reward is saved.</summary>
     [Fact]
     public void LoadedVideoGivesFiveHintsAndTheNextLoadsAsItCloses()
     {
@@ -22,11 +23,17 @@
         Run("wait 1", "click btn_hediye");
         Assert.Contains("RewardBasedVideoAd: video played", Printed());
         Assert.Equal("20\nHints", Text("txt_ipucu"));
+        Assert.Equal(20, PlayerPrefs.GetInt("ipucu_adeti", 0));
 
         Run("wait 13.9");
         Assert.DoesNotContain("RewardBasedVideoAd: loaded", Printed());
         Run("wait 0.2");
         Assert.Contains("RewardBasedVideoAd: loaded", Printed());
+
+        Run("click btn_hediye");
+        Assert.Contains("RewardBasedVideoAd: video played", Printed());
+        Assert.Equal("25\nHints", Text("txt_ipucu"));
+        Assert.Equal(25, PlayerPrefs.GetInt("ipucu_adeti", 0));
     }
 
     /// <summary>Before reklam_inter's first request, game_control's fallback shows its own video;
